An executor row in a workflow stage exposes its deadline, its state and its date of completion, but nothing tells the user whether the deadline was missed. The row should say so itself, both for an active task whose deadline has passed and for one that was finished late. The answer should refresh when any of those three values changes. Rows without a deadline never count as late.

The row holds everything needed to judge lateness, but only as separate values. `State`, `Deadline` and `DateOfCompletion` each store what they are given and raise a change for their own name alone. A view that wants to highlight a late executor has to combine the three itself and listen to all of them. I want one bindable boolean, `IsDeadlineMissed`, that sits beside these properties and is announced whenever one of its inputs is assigned.

Two moments matter. While the state is `State.Active`, the deadline is compared with the current time. In any other state it is compared with `DateOfCompletion`. I let the state decide first, rather than the presence of a completion date, so that an active row carrying a leftover date is still judged by the clock. A computed getter suits this better than a stored flag. The three setters can run in any order, and a flag calculated in one of them could rest on a stale value from another, whereas a getter reads whatever is current when the view asks.

Take a deadline of 10 March 18:00 local time. A row in a state other than active, with completion at 11 March 09:00, today gives a view just those two dates; with the new property it also gives true. Completion at 10 March 17:00 gives false, and so does completion at exactly 18:00, because the comparison is strict. If either the deadline or the completion date is null, the comparison of nullable values is false, so a row without a deadline, or one that stopped being active without a completion date, is not reported as late.

Time zones need care, because comparing two `DateTime` values ignores their kind. I convert both sides with `ToUniversalTime`, which makes local and UTC values comparable and treats an unspecified kind as local. Whether every source of `DateOfCompletion` supplies a proper kind still has to be checked. Time passing is the other limit: nothing raises a change at the instant an active deadline expires, so an open row shows the new answer only at the next read or assignment. A timer per row seems too much for this, and the comment on the property states the limit.

Existing callers keep what they have. Stage code assigns `Deadline` on these items, and that setter still updates the date editor, raises its own change and reports to the manager; the extra notification comes just before that report. Subclasses that write the backing fields directly would probably skip the new notification, as they already skip the present ones. A test should pin late, punctual and exactly-on-time completion, an active row with a past and a future deadline, the null cases, an active row with an old completion date, and that assigning each of the three properties raises `IsDeadlineMissed`.

@@ -172,6 +172,7 @@
             {
                 _state = value;
                 NotifyOfPropertyChange(nameof(State));
+                NotifyOfPropertyChange(nameof(IsDeadlineMissed));
             }
         }
 
@@ -188,6 +189,7 @@
                 _deadline = value;
                 DateTimeViewModel.Update(_deadline);
                 NotifyOfPropertyChange(nameof(Deadline));
+                NotifyOfPropertyChange(nameof(IsDeadlineMissed));
                 _executorsManager.OnExecutorChanged(this);
             }
         }
@@ -199,6 +201,27 @@
             {
                 _dateOfCompletion = value;
                 NotifyOfPropertyChange(nameof(DateOfCompletion));
+                NotifyOfPropertyChange(nameof(IsDeadlineMissed));
+            }
+        }
+
+        /// <summary>
+        /// True when an active executor is past the deadline, or when the executor finished after
+        /// it. Finishing exactly on the deadline is not late. Without a deadline, or without a
+        /// completion date in a state other than Active, this is false. The value is computed on
+        /// each read; no change is raised at the moment an active deadline expires.
+        /// </summary>
+        public bool IsDeadlineMissed
+        {
+            get
+            {
+                // The state decides first, so a leftover completion date does not hide an active
+                // executor that is late.
+                var comparedDate = State == State.Active ? DateTime.UtcNow : DateOfCompletion;
+
+                // DateTime comparison ignores the kind, so both sides are brought to UTC. A
+                // comparison with null is false.
+                return comparedDate?.ToUniversalTime() > Deadline?.ToUniversalTime();
             }
         }
 
